A text box backed by a dictionary accepts only text that the dictionary knows. If nothing matches, leaving the field opens the lookup dialog and the text is either wiped or focus is held. If several rows match and the user dismisses the dialog, the text is wiped as well. Some fields need the dictionary as a help, not as a limit. Let a form author set the attribute AllowFreeText to true on such a control, so that the typed text stays and counts as valid, while data from an earlier row is cleared. Controls without the attribute must behave as before.

The validation switch treats the dictionary as the only source of legal text. In the NO_RECORDS case it sets m_validateResult to false and calls d.Show(). By the comment there, a true result clears the dependent controls and anything else holds focus. In the MULTI_RECORDS case a dismissed dialog, or a pick without values, ends in ResetControls and a false result. Neither branch lets the user say that the text is right as typed and simply has no row behind it.

That is correct for a field that must point at a known record, but it is too strict for one where the dictionary only saves typing, such as a one-off counterparty name. The form author has no setting for the difference, so the choice has to be made per control and the strict behaviour has to remain the default.

The natural place for the setting is the control's attributes. AfterInit already reads TextMode from AttributesDictionary to turn on multiline, and the builder creates this class from nothing but a data row, so a constructor argument or a public property would have no one to set it. I read AllowFreeText in AfterInit as well and keep the answer in a private field, m_freeText, which is false unless the attribute says otherwise.

TextMode is compared after quotes and spaces are stripped and the case is lowered. An author who writes quoted values for one attribute will expect the same for the other, so I move that comparison into a small helper, IsAttributeSetTo, and use it for both. For TextMode the result is the same as today: a missing key gives false, and a value of MultiLine in quotes still gives true. For AllowFreeText, the values true, True and a quoted "true" all switch the option on, while 1 or yes do not.

Keeping the text cannot mean merely skipping ResetControls. Suppose the control is client and its DictionaryColumnList is "client_h,client,address". The user earlier picked a row that stored the value 17 and filled in an address, and then types Smyth over the name. If I only marked the text valid, the document would carry the name Smyth with the value 17 and somebody else's address. So everything that came from the old row has to go, and only this control's own text may survive.

That is why ResetControls gains a variant with a keepOwnText argument instead of a second clearing loop. The parameterless form stays and passes false, so its existing calls clear exactly what they clear now. With true, the loop still nulls the Value of every name ending in _h, including this control's own, and still empties the Text of the others. It passes over a Text write only when the control found in DocumentControls is this very object. Comparing the object is safer than comparing names, because the keys are lowercased there and ObjCode may not be.

Take the example through the no-match case. Under the present lines, typing Smyth makes the result false and opens the dialog; if it returns true, the value of client becomes null and the texts of client and address become empty, so Smyth is lost. With AllowFreeText set to true, no dialog opens, client keeps the text Smyth, its value becomes null, address becomes empty and the result is true. Without the attribute the first outcome still holds.

Now take text that matches several rows, say Sm. I still show the dialog in free-text mode, since offering the matches is the reason the dictionary is attached at all. A pick with values goes through SetDictionaryValue as now. If the user dismisses the dialog, today the text Sm is cleared and validation fails; with the option, Sm stays, the other listed controls are cleared and validation succeeds. A pick that yields no values is handled like a dismissal, as it is now.

In the no-match case I deliberately do not show the dialog when free text is allowed. An empty list offers nothing to choose, and a dialog on every new name would make the option tiresome. A single match is left alone: that branch takes its result from d.Values and probably applies the row without asking. So a typed fragment that matches exactly one row can still be replaced by that row. Changing that would weaken the completion that authors attach a dictionary for, and I would rather keep the option to the two branches that throw text away.

Both accepting branches share one method, KeepTypedText. It clears the row data, sets m_needDictionaryCall to false and sets m_validateResult to true. Dropping the pending flag matters: the comment on the no-match case says that it stays set so that the next validation looks up again, which would be pointless for text already accepted. New typing should raise it again in the usual way. No dictionary values are applied on this path, so I do not start any onValid plugins from it; they belong to an applied row.

Two things outside these places should be checked. AfterInit hands the whole AttributesDictionary to SetControlAttribs for multiline controls, and I expect that to ignore a name it does not know. Setting Value to null on this control should also leave its editor text alone; the store behind it is probably separate from the text, but the option depends on that.

Tests should pin down the no-match and dismissed-dialog cases, each with the attribute on and off, using a column list with an _h name for the control itself, its own text and one other control. With it on, they should find the typed text intact, the value null, the other text empty and a true result, and a second validation without typing should cause no lookup. With it off, they should find today's clearing and a false result. A last check is that quoted MultiLine still turns on multiline.

@@ -6,6 +6,9 @@
  * spread over the controls named in DictionaryColumnList. Wherever the code writes the editor text
  * itself, it first detaches WWebTextBox_TextChanged so the write does not mark a new lookup as
  * needed.
+ *
+ * With the attribute AllowFreeText set to true the dictionary only assists typing: text without a
+ * matching or chosen row is kept and is valid, and only the data of an earlier row is cleared.
  */
 using System;
 using System.Data;
@@ -49,6 +52,11 @@
         /// Result of the last validation, read by Validate. Early exits leave it true.
         /// </summary>
         private bool m_validateResult = true;
+        /// <summary>
+        /// Set by the AllowFreeText attribute. Typed text then stays valid when the dictionary has
+        /// no row for it or the user dismisses the choice between several rows.
+        /// </summary>
+        private bool m_freeText;
         
         public WWebTextBox(DataRow dataRow)
             : base(dataRow)
@@ -64,13 +72,25 @@
             m_editor.AutoSize = false;
             m_editor.BackColor = Color.WhiteSmoke;
             m_editor.DisplayStyle = EmbeddableElementDisplayStyle.Office2007;
-            // TextMode is compared after stripping quotes and spaces and lowercasing, so
-            // "\"MultiLine\"" also turns on multiline.
-            if (AttributesDictionary.ContainsKey("TextMode") && AttributesDictionary["TextMode"].TrimStart('\"', ' ').TrimEnd('\"', ' ').ToLower() == "multiline")
+            m_freeText = IsAttributeSetTo("AllowFreeText", "true");
+            if (IsAttributeSetTo("TextMode", "multiline"))
             {
                 m_editor.Multiline = true;
                 SetControlAttribs(AttributesDictionary, m_control);
             }
+        }
+
+        /// <summary>
+        /// Compares a control attribute with an expected value given in lower case. The attribute
+        /// is stripped of quotes and spaces and lowercased first, so "\"MultiLine\"" equals
+        /// "multiline". A missing attribute equals nothing.
+        /// </summary>
+        private bool IsAttributeSetTo(string name, string expected)
+        {
+            if (!AttributesDictionary.ContainsKey(name))
+                return false;
+
+            return AttributesDictionary[name].TrimStart('\"', ' ').TrimEnd('\"', ' ').ToLower() == expected;
         }
 
         /// <summary>
@@ -209,10 +229,17 @@
             d.Filtered = true;
             switch (d.State)
             {
-                // No match: validation fails and m_needDictionaryCall stays set, so the next
-                // validation looks up again. If the dialog returns true, the dependent controls
-                // are cleared; otherwise focus is held.
+                // No match: free text is accepted without showing the dialog. Otherwise validation
+                // fails and m_needDictionaryCall stays set, so the next validation looks up again.
+                // If the dialog returns true, the dependent controls are cleared; otherwise focus
+                // is held.
                 case DictionaryState.NO_RECORDS:
+                    if (m_freeText)
+                    {
+                        KeepTypedText();
+                        break;
+                    }
+
                     m_validateResult = false;
                     if (d.Show())
                         ResetControls();
@@ -231,7 +258,8 @@
                     break;
 
                 // Several matches: the user picks one in the dialog. Cancelling, or a pick without
-                // values, clears the dependent controls and fails validation.
+                // values, keeps the typed text if free text is allowed; otherwise it clears the
+                // dependent controls and fails validation.
                 case DictionaryState.MULTI_RECORDS:
                     m_needDictionaryCall = false;
                     if (d.Show() && d.Values != null)
@@ -239,6 +267,10 @@
                         SetDictionaryValue(d);
                         m_validateResult = true;
                     }
+                    else if (m_freeText)
+                    {
+                        KeepTypedText();
+                    }
                     else
                     {
                         ResetControls();
@@ -249,7 +281,27 @@
             m_editor.TextChanged += WWebTextBox_TextChanged;
         }
 
+        /// <summary>
+        /// Accepts typed text that has no dictionary row behind it. Data left from an earlier row
+        /// is cleared, because it does not belong to the new text.
+        /// </summary>
+        private void KeepTypedText()
+        {
+            ResetControls(true);
+            m_needDictionaryCall = false;
+            m_validateResult = true;
+        }
+
         private void ResetControls()
+        {
+            ResetControls(false);
+        }
+
+        /// <summary>
+        /// Clears the controls named in DictionaryColumnList. With keepOwnText the Text of this
+        /// control is left alone, while its Value is still cleared if it is listed with "_h".
+        /// </summary>
+        private void ResetControls(bool keepOwnText)
         {
             if (Misc.IsStringEmpty(DictionaryColumnList))
             {
@@ -272,7 +324,7 @@
                 else
                 {
                     ControlTemplate ct = DocumentControls[key];
-                    if (ct != null)
+                    if (ct != null && !(keepOwnText && ct == this))
                         ct.Text = string.Empty;
                 }
             }
